The first binder of each curried chain in DsRtSilsRuntime accepts only one argument at a time. A caller that already has every argument still pays for one throwaway binder per step, and FSharp.Core's multi-argument application cannot skip them because these objects do not present themselves as multi-argument functions. We want every chain entry to accept its arguments together in a single call, up to the five that FSharp.Core supports, with the six-argument chain taking its last bool separately. Results, argument order and step-by-step application must stay exactly as they are.

The seven classes that start a chain are BindFirstStringArg, BindLongArg, BindStringForLongArg, BindLongForStringArg, BindStringPairLongArg, BindLongStringPairArg and BindLongStringIntArg. Each one derives from the plain FSharpFunc with a nested function type as its result, keeps the wrapped function in Target, and has exactly one Invoke, which takes the first argument. That Invoke applies the argument to Target and wraps what comes back in the binder for the next argument. This is right for a caller that really does supply arguments one by one, but it is the only path these classes offer.

The cost shows when a caller has all the arguments in hand. The header comment spells out the longest chain: BindLongArg, then BindStringPairArg, BindSecondStringArg, BindStringThenBoolArg, BindBoolArg and BoolToStringWrapper. Getting one string out of an existing BindLongArg therefore builds five further objects, each of which lives just long enough to receive a single argument. Whatever functions Target itself returns along the way come on top of that.

FSharp.Core already has an answer to this. A function of several arguments can derive from one of the OptimizedClosures.FSharpFunc types, which add an Invoke taking the arguments together. The library's InvokeFast checks for that type and calls the joint Invoke when it finds it; otherwise it applies the arguments in steps. F# code that applies a function value to several arguments normally goes through InvokeFast. Today that check fails on all seven entries, so even such a caller falls back to the stepwise path.

So I change the base class of each entry to the matching OptimizedClosures type and override the joint Invoke. These types inherit from the same nested FSharpFunc type the entries derive from now, so an entry can still be passed, stored or returned wherever the curried type is expected. I keep the names, the Target fields and the constructors as they are, because other parts of the runtime may build these objects or read Target.

The base class brings its own one-argument Invoke, which would merely remember the argument and wait for the rest. I do not want that. The present one-argument Invoke hands its argument to Target immediately, so any work Target does for that argument, or any exception it throws, happens at that step. I therefore keep the existing overrides with their bodies unchanged. Anyone who applies one argument and holds on to the result sees the same timing and the same binder type as before.

Inside the joint Invoke I pass Target and the arguments to InvokeFast and do not write out a row of Invoke calls. Writing the row by hand would avoid our binders, but it would still force a multi-argument Target to build its own partial functions. InvokeFast covers both kinds of Target: it goes directly to one that takes the arguments together, and it applies one that does not in steps, in the same order. A Target that does work between two arguments is not of the joint kind, so that work still happens between them.

The six-argument chain needs a decision, because the OptimizedClosures types stop at five arguments. I could leave BindLongArg alone, or invent a separate method with six parameters, but no FSharp.Core caller would ever find such a method. Instead I treat BindLongArg as a function of five arguments whose result is a function from bool to string. That is the same curried type, only grouped differently, and it is the grouping a five-argument InvokeFast on this object looks for.

The five-argument call on BindLongArg still wraps its result in BoolToStringWrapper. I could return the applied function bare and save one more object, but then the type of object a caller holds after five arguments would depend on how it supplied them. According to the header the chain ends in BoolToStringWrapper, and I prefer that to stay true on both paths. One wrapper in place of five is most of the gain.

Take BindStringForLongArg around a function that joins its arguments with a colon, applied to "x" and 3 through InvokeFast. With the present class the type check fails, Invoke("x") builds a LongToStringWrapper, and that object receives 3 and gives "x:3". With the new base class the check succeeds, the joint Invoke runs, no LongToStringWrapper is built, and the answer is still "x:3". Calling Invoke("x").Invoke(3) by hand takes the same route before and after.

For BindLongArg, take 7, "a", "b", "c", true and false. The present code reaches the string only through six one-argument calls and the five intermediate objects. Under the new code Invoke(7, "a", "b", "c", true) gives back a BoolToStringWrapper, and Invoke(false) on it returns the string of the wrapped function. The six separate calls remain available and produce the same string.

I considered giving the middle links a joint Invoke as well. That would help a caller that supplies one argument, pauses and then supplies the rest together, but it roughly doubles the surface for a much rarer pattern. Once the entries accept everything at once, a fully supplied call never touches the middle links, so I leave them alone. I also decide against a shared generic base for all the binders, since it would move Target out of classes that are marked Serializable.

Serialization is worth a thought for my own choice too. The OptimizedClosures types add no instance fields as far as I know, and Target stays declared in each entry, so the serialized fields should not change. A null Target also behaves as it does now: construction succeeds and the first application fails with a NullReferenceException, because InvokeFast on a null function ends up calling Invoke on it.

A few comments have to follow. BindLongArg's summary speaks of stopping after fewer than six Invoke calls, which is wrong once a single call can take five arguments, so it should count arguments instead. BindStringPairLongArg says Target sees the first string as soon as this Invoke runs, and BindLongStringPairArg speaks of its three Invoke calls; both now need to say that they mean the one-argument form. The header should explain the joint form and its limit of five.

A test should apply each entry both ways to a Target that records its arguments in order, and compare the strings and the recordings. It should do this with a plain nested Target and with one that derives from an OptimizedClosures type, and in the second case check that the joint Invoke of Target is what runs. For BindLongArg it should check that five arguments yield a BoolToStringWrapper and that the sixth completes the string. One more case should pin the eager behaviour: after a single one-argument Invoke, Target has already seen that argument.

@@ -7,6 +7,11 @@
  * BindStringPairArg → BindSecondStringArg → BindStringThenBoolArg → BindBoolArg →
  * BoolToStringWrapper takes a long, three strings and two bools, in that order, before a string
  * comes back.
+ *
+ * The first binder of every chain also has an Invoke that takes its arguments together and hands
+ * them to Target through InvokeFast, so a caller that has them all does not pay for a binder per
+ * argument. FSharp.Core supports this for at most five arguments. BindLongArg, whose chain has six,
+ * takes the first five that way and returns a BoolToStringWrapper for the last bool.
  */
 using System;
 using System.Diagnostics;
@@ -44,14 +49,28 @@
     /// "b", and gives back a BoolStringCurry3 around the function left after both strings.
     /// </summary>
     [Serializable]
-    internal sealed class BindFirstStringArg : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<long, FSharpFunc<bool, string>>>>> {
+    internal sealed class BindFirstStringArg : OptimizedClosures.FSharpFunc<string, string, string, long, bool, string> {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<long, FSharpFunc<bool, string>>>>> Target;
       [DebuggerNonUserCode]
       internal BindFirstStringArg(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<long, FSharpFunc<bool, string>>>>> target) => this.Target = target;
+      /// <summary>
+      /// Replaces the inherited one-argument Invoke, which would hold the string back until the
+      /// other four arguments arrive. Here Target sees it at once.
+      /// </summary>
       public override FSharpFunc<string, FSharpFunc<string, FSharpFunc<long, FSharpFunc<bool, string>>>> Invoke(string arg10) {
         FSharpFunc<string, FSharpFunc<string, FSharpFunc<long, FSharpFunc<bool, string>>>> applied = this.Target.Invoke(arg10);
         return new BindStringArg(applied);
+      }
+      /// <summary>
+      /// Applies all five arguments in one call and returns Target's string. For example,
+      /// Invoke("a", "b", "c", 4, true) gives what the five single steps give, without building a
+      /// binder for any of them.
+      /// </summary>
+      public override string Invoke(string arg10, string arg20, string arg30, long arg40, bool arg50) {
+        // InvokeFast goes straight to a Target that takes its arguments together. Any other Target
+        // gets them one at a time, in the same order.
+        return FSharpFunc<string, string>.InvokeFast(this.Target, arg10, arg20, arg30, arg40, arg50);
       }
     }
 
@@ -138,11 +157,12 @@
     /// For example, new
     /// BindLongArg(g).Invoke(7).Invoke("a").Invoke("b").Invoke("c").Invoke(true).Invoke(false)
     /// calls g with 7 and then each returned function with "a", "b", "c", true and false, and ends
-    /// with g's string. Stopping after fewer than six Invoke calls gives back a function, not a
-    /// string.
-    /// </summary>
-    [Serializable]
-    internal sealed class BindLongArg : FSharpFunc<long, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<bool, FSharpFunc<bool, string>>>>>> {
+    /// with g's string. Supplying fewer than six arguments gives back a function, not a string. The
+    /// base type groups the first five arguments, the most FSharp.Core supports, and treats the
+    /// function that waits for the last bool as their result.
+    /// </summary>
+    [Serializable]
+    internal sealed class BindLongArg : OptimizedClosures.FSharpFunc<long, string, string, string, bool, FSharpFunc<bool, string>> {
       [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
       public FSharpFunc<long, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<bool, FSharpFunc<bool, string>>>>>> Target;
       [DebuggerNonUserCode]
@@ -151,6 +171,17 @@
         FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<bool, FSharpFunc<bool, string>>>>> applied = this.Target.Invoke(arg10);
         return new BindStringPairArg(applied);
       }
+      /// <summary>
+      /// Applies the first five arguments in one call. For example,
+      /// Invoke(7, "a", "b", "c", true).Invoke(false) ends with the same string as six single steps,
+      /// and the only binder built on the way is the BoolToStringWrapper returned here.
+      /// </summary>
+      public override FSharpFunc<bool, string> Invoke(long arg10, string arg20, string arg30, string arg40, bool arg50) {
+        FSharpFunc<bool, string> applied = FSharpFunc<long, string>.InvokeFast(this.Target, arg10, arg20, arg30, arg40, arg50);
+        // Wrapped so that a caller holds the same kind of object after five arguments, whether it
+        // supplied them together or one at a time.
+        return new BoolToStringWrapper(applied);
+      }
     }
 
     /// <summary>
@@ -195,7 +226,7 @@
     /// Target at once and returns a function that waits for the long.
     /// </summary>
     [Serializable]
-    internal sealed class BindStringForLongArg : FSharpFunc<string, FSharpFunc<long, string>> {
+    internal sealed class BindStringForLongArg : OptimizedClosures.FSharpFunc<string, long, string> {
       [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
       public FSharpFunc<string, FSharpFunc<long, string>> Target;
       [DebuggerNonUserCode]
@@ -204,6 +235,13 @@
         FSharpFunc<long, string> applied = this.Target.Invoke(arg10);
         return new LongToStringWrapper(applied);
       }
+      /// <summary>
+      /// Applies the string and the long in one call. Invoke("x", 3) gives the same string as
+      /// Invoke("x").Invoke(3), without a LongToStringWrapper in between.
+      /// </summary>
+      public override string Invoke(string arg10, long arg20) {
+        return FSharpFunc<string, long>.InvokeFast(this.Target, arg10, arg20);
+      }
     }
 
     /// <summary>
@@ -224,7 +262,7 @@
     /// Invoke(3).Invoke("s") yields what Target gives for 3 and then "s".
     /// </summary>
     [Serializable]
-    internal sealed class BindLongForStringArg : FSharpFunc<long, FSharpFunc<string, string>> {
+    internal sealed class BindLongForStringArg : OptimizedClosures.FSharpFunc<long, string, string> {
       [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
       public FSharpFunc<long, FSharpFunc<string, string>> Target;
       [DebuggerNonUserCode]
@@ -233,6 +271,13 @@
         FSharpFunc<string, string> applied = this.Target.Invoke(arg10);
         return new StringWrapper(applied);
       }
+      /// <summary>
+      /// Applies the long and the string in one call. Invoke(3, "s") gives the same string as
+      /// Invoke(3).Invoke("s"), without a StringWrapper in between.
+      /// </summary>
+      public override string Invoke(long arg10, string arg20) {
+        return FSharpFunc<long, string>.InvokeFast(this.Target, arg10, arg20);
+      }
     }
 
     /// <summary>
@@ -266,10 +311,10 @@
 
     /// <summary>
     /// Entry of a chain for string, string and long that returns a string. Target sees the first
-    /// string as soon as this Invoke runs.
-    /// </summary>
-    [Serializable]
-    internal sealed class BindStringPairLongArg : FSharpFunc<string, FSharpFunc<string, FSharpFunc<long, string>>> {
+    /// string as soon as the one-argument Invoke runs, not when the later arguments arrive.
+    /// </summary>
+    [Serializable]
+    internal sealed class BindStringPairLongArg : OptimizedClosures.FSharpFunc<string, string, long, string> {
       [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
       public FSharpFunc<string, FSharpFunc<string, FSharpFunc<long, string>>> Target;
       [DebuggerNonUserCode]
@@ -278,6 +323,13 @@
         FSharpFunc<string, FSharpFunc<long, string>> applied = this.Target.Invoke(arg10);
         return new BindStringLongArg(applied);
       }
+      /// <summary>
+      /// Applies both strings and the long in one call. Invoke("a", "b", 3) gives the same string as
+      /// Invoke("a").Invoke("b").Invoke(3), without building the two later links.
+      /// </summary>
+      public override string Invoke(string arg10, string arg20, long arg30) {
+        return FSharpFunc<string, string>.InvokeFast(this.Target, arg10, arg20, arg30);
+      }
     }
 
     /// <summary>
@@ -310,11 +362,12 @@
     }
 
     /// <summary>
-    /// Entry of a chain for long, string and string that returns a string. Each of the three Invoke
-    /// calls applies its argument to Target, or to the function Target returned, at once.
-    /// </summary>
-    [Serializable]
-    internal sealed class BindLongStringPairArg : FSharpFunc<long, FSharpFunc<string, FSharpFunc<string, string>>> {
+    /// Entry of a chain for long, string and string that returns a string. When the arguments come
+    /// one at a time, each of the three Invoke calls applies its argument to Target, or to the
+    /// function Target returned, at once.
+    /// </summary>
+    [Serializable]
+    internal sealed class BindLongStringPairArg : OptimizedClosures.FSharpFunc<long, string, string, string> {
       [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
       public FSharpFunc<long, FSharpFunc<string, FSharpFunc<string, string>>> Target;
       [DebuggerNonUserCode]
@@ -323,6 +376,13 @@
         FSharpFunc<string, FSharpFunc<string, string>> applied = this.Target.Invoke(arg10);
         return new BindStringStringArg(applied);
       }
+      /// <summary>
+      /// Applies the long and both strings in one call. Invoke(3, "a", "b") gives the same string as
+      /// Invoke(3).Invoke("a").Invoke("b"), without building the two later links.
+      /// </summary>
+      public override string Invoke(long arg10, string arg20, string arg30) {
+        return FSharpFunc<long, string>.InvokeFast(this.Target, arg10, arg20, arg30);
+      }
     }
 
     /// <summary>
@@ -374,7 +434,7 @@
     /// Invoke(1).Invoke("p").Invoke(2).Invoke(false) applies the four values in that order.
     /// </summary>
     [Serializable]
-    internal sealed class BindLongStringIntArg : FSharpFunc<long, FSharpFunc<string, FSharpFunc<int, FSharpFunc<bool, string>>>> {
+    internal sealed class BindLongStringIntArg : OptimizedClosures.FSharpFunc<long, string, int, bool, string> {
       [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
       public FSharpFunc<long, FSharpFunc<string, FSharpFunc<int, FSharpFunc<bool, string>>>> Target;
       [DebuggerNonUserCode]
@@ -382,6 +442,13 @@
       public override FSharpFunc<string, FSharpFunc<int, FSharpFunc<bool, string>>> Invoke(long arg10) {
         FSharpFunc<string, FSharpFunc<int, FSharpFunc<bool, string>>> applied = this.Target.Invoke(arg10);
         return new BindStringIntArg(applied);
+      }
+      /// <summary>
+      /// Applies all four arguments in one call. Invoke(1, "p", 2, false) gives the same string as
+      /// the four single steps, without building the three later links.
+      /// </summary>
+      public override string Invoke(long arg10, string arg20, int arg30, bool arg40) {
+        return FSharpFunc<long, string>.InvokeFast(this.Target, arg10, arg20, arg30, arg40);
       }
     }
 
